Several failures in the VK011 manager are silent or too vague to act on. InitVK011 can return true even when the device never confirmed the temperature unit, CSV output, short output or sample rate settings, so the service goes on to log data in a format it did not ask for. When a reading cannot be parsed, the error does not show the line that failed. When the device is not recognised, the error does not say what it sent. A collection timeout does not say which channel is missing. Each of these errors should name the specific cause.

InitVK011 sends five setup commands through SendCommandAndRepeat: the temperature unit, "CSV Y", "Short", the sample rate unit and the sample rate value. SendCommandAndRepeat returns true only when the echoed line matches the expected response. It gives up after 101 tries and returns false. InitVK011 throws that result away each time. If the device keeps answering with something other than the expected text, all 101 tries run and the method moves on. The run command is sent anyway, and InitVK011 reports success. The caller then receives readings in a unit or format it never got confirmation for, and nothing tells it so. The error handler, the false return value and the cleanup in the catch block already exist. This one failure simply never reaches them.

I want an unconfirmed setting to take the same path as any other setup failure. A small private method that wraps SendCommandAndRepeat and throws when it returns false does that with the least disturbance. The existing catch in InitVK011 detaches PortDataReceived, closes the port, calls the error handler with "Error initializing the serial port {0}: {1}\n" and returns false. Because the thrown message lands in that {1} slot, I word it in lower case as a continuation. For the temperature unit with DegC it reads "the VK011 did not confirm the temperature unit setting (expected "DegC")". I leave SendCommandAndRepeat and its bool result alone. Folding the throw into it would hide the retry logic behind an exception and would give the helper no name to put in the message. Each of the five call sites passes a plain-language name for its setting. The doc comment on InitVK011 currently says it returns false only when a step throws, so I extend it to cover an unconfirmed setting as well.

This changes what a caller sees. The service calls InitVK011 and ignores its result. Where a setting used to go unconfirmed in silence, the service now gets an error callback and a closed port. That is the intent, but it has a consequence. A device that was only "working" because the mismatch was ignored will now fail at start-up. I accept that, because a mismatch means the later parsing assumptions may not hold. Silent echo is not affected. ReadLine already throws TimeoutException after ReadTimeout, 1500 ms, and that was already reported through the same catch.

The second weak spot is the catch around the reading switch in PortDataReceived. A line of "Sensor 1,abc" makes float.Parse throw FormatException. A bare "Sensor 2" line, with channel 2 selected, makes channels[1] throw IndexOutOfRangeException. Either way the report is "Error reading the serial port COM1: Input string was not in a correct format." or "... Index was outside the bounds of the array." The user cannot tell which line caused it. A read timeout produces the same shape of message, so the two cases cannot be told apart.

To fix this I declare the line read outside the try and assign it before splitting, so the catch can quote it. If the line is still null, nothing was read and the failure came from the port. I keep that message exactly as it is now. If a line was read, the report becomes "Error reading the serial port COM1: could not take a temperature from the line "Sensor 1,abc": Input string was not in a correct format." The text is the cleaned line returned by ReadCleanLineDelimited, so tabs and control characters are already gone and nothing stray ends up in the message. Returning afterwards stays as it is, so the next data event still reads on.

Third, when TestVK011 fails, every data event raises "The VK011 was not recognized." with no port and no hint of what arrived. TestVK011 reads one cleaned line and compares it with the expected title. I keep that line in a new private field, so the else branch can say which port it is and what it read instead of the title. Storing the line in a field fits this class better than changing TestVK011's return type. The validation path sets validated and fault from that bool, and a field keeps that path as it is. The field is only ever written in TestVK011 and read just after it, on the same serial event thread. The inner exception, "VK011 not connected.", stays the same, and the message still starts with the old sentence. Any code that matches on its start keeps working.

Fourth, timedOut reports "Are all sensors connected to the VK011?" ten seconds after a Sensor 1 line when the set has not completed. The flags it needs are already there: a selected channel whose collected flag is still false is the missing one. I build a comma-separated list from collectChannelN && !channelNCollected. Take channels 1, 2 and 4 selected, with only the Sensor 1 and Sensor 2 lines arriving. The message becomes "Are all sensors connected to the VK011? No reading arrived for channel 4 within 10 seconds of the Sensor 1 line." The 10 comes from timerTimeout / 1000 on the existing 10000. The TimeoutException and its text stay the same.

One edge case matters there. The timer callback runs on a thread-pool thread, and the set can complete on the serial thread just as the timer fires. When that happens every collected flag may already be reset to false, and the list could name channels that did in fact arrive. Or a set could complete, in which case no channel is missing. If the list comes out empty, I fall back to the original message unchanged, so the callback never shows "channel " followed by nothing. The race itself predates this work, and I am not trying to close it here. The disarming Change call at the top of timedOut stays first.

I considered throwing FormatException for a Sensor line with no value instead of relying on the IndexOutOfRangeException. The quoted line already shows plainly that there is no value, and an explicit check would add another branch to a switch that is repeated four times. I also left callbackHandler and the error handler's null handling as they are, since those have nothing to do with the messages.

Tests should cover the following. A scripted port that echoes a wrong reply to the "S" command makes InitVK011 return false and call the error handler once, with the setting name and the expected reply in the message. A correct echo still returns true. A "Sensor 1,abc" line gives the new message quoting the line, and a read timeout still gives the old one. A wrong title line shows up quoted in the not-recognised message. A timeout with channels 1 and 3 selected and only Sensor 1 received names channel 3. A timeout where nothing is missing yields the original sentence.

Nothing else in the file depends on the wording of these messages. The TempRecord shape, the delegates and the public properties stay as they are, so the service's setup code keeps compiling and behaving as before, apart from the new failure report at start-up.

@@ -51,6 +51,10 @@
         private bool channel2Collected = false;
         private bool channel3Collected = false;
         private bool channel4Collected = false;
+        /// <summary>
+        /// The last line read while checking the device title, quoted when the device is not recognized.
+        /// </summary>
+        private string lastTitleLine = null;
 
         //status variables for the communication port
         SerialPort comPort = null;     //port connected to VK011
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Configures and opens the port, sends the setup commands, then starts the device running.
-        /// It returns false if any step throws, and the exception is passed to the error handler.
+        /// It returns false if any step throws or the device does not confirm one of the settings,
+        /// and the exception is passed to the error handler.
         /// </summary>
         public bool InitVK011()
         {
@@ -215,31 +220,31 @@
                 comPort.WriteLine("?");
                 Thread.Sleep(COMMANDWAIT);
                 //send a SELECT command with the temperatureUnit to set it for all
-                SendCommandAndRepeat("S", temperatureUnit);
+                SendSetupCommand("S", temperatureUnit, "temperature unit");
                 Thread.Sleep(COMMANDWAIT);
                 //open and close the menu as a method of clearing out the error message in the response buffer
                 comPort.WriteLine("N");
                 Thread.Sleep(COMMANDWAIT);
                 //send the CSV Y command to change the output format
-                SendCommandAndRepeat("S", "CSV Y");
+                SendSetupCommand("S", "CSV Y", "CSV output");
                 Thread.Sleep(COMMANDWAIT);
                 //open and close the menu as a method of clearing out the error message in the response buffer
                 comPort.WriteLine("N");
                 Thread.Sleep(COMMANDWAIT);
                 //send the Short command to change output type to Short
-                SendCommandAndRepeat("S", "Short");
+                SendSetupCommand("S", "Short", "short output");
                 Thread.Sleep(COMMANDWAIT);
                 //open and close the menu as a method of clearing out the error message in the response buffer
                 comPort.WriteLine("N");
                 Thread.Sleep(COMMANDWAIT);
                 //send the Sample rate command with the proper time unit
-                SendCommandAndRepeat("S", string.Format("Sample rate {0}", sampleRateUnit));
+                SendSetupCommand("S", string.Format("Sample rate {0}", sampleRateUnit), "sample rate unit");
                 Thread.Sleep(COMMANDWAIT);
                 //open and close the menu as a method of clearing out the error message in the response buffer
                 comPort.WriteLine("N");
                 Thread.Sleep(COMMANDWAIT);
                 //send the Sample rate command with the proper time value
-                SendCommandAndRepeat("S", string.Format("Sample rate {0:00} {1}", sampleRateValue, sampleRateUnit));
+                SendSetupCommand("S", string.Format("Sample rate {0:00} {1}", sampleRateValue, sampleRateUnit), "sample rate value");
                 Thread.Sleep(COMMANDWAIT);
                 // Drop the leftover setup replies so the first line the handler reads is output
                 // after the run command.
@@ -312,10 +317,13 @@
                 //if we have not had a fault
                 if (!fault)
                 {
+                    // Kept outside the try so the error report can quote the line that failed.
+                    string line = null;
                     try
                     {
                         //read a line of delieted ascii values
-                        string[] channels = ReadCleanLineDelimited(comPort).Split(delimiterChars);
+                        line = ReadCleanLineDelimited(comPort);
+                        string[] channels = line.Split(delimiterChars);
                         // ReadCleanLineDelimited has already removed tabs, so only commas split the
                         // line. "Sensor 2,23.5" gives the label "Sensor 2" and the value "23.5". Lines
                         // with any other label change nothing.
@@ -368,7 +376,16 @@
                         // reported, and the next data event reads on.
                         if (errorHandler != null)
                         {
-                            errorHandler(string.Format("Error reading the serial port {0}: {1}", portName, ex.Message), ex);
+                            if (line == null)
+                            {
+                                // Nothing was read, so the port itself failed, for example a read timeout.
+                                errorHandler(string.Format("Error reading the serial port {0}: {1}", portName, ex.Message), ex);
+                            }
+                            else
+                            {
+                                // Quote the line so the user can see which reading could not be used.
+                                errorHandler(string.Format("Error reading the serial port {0}: could not take a temperature from the line \"{1}\": {2}", portName, line, ex.Message), ex);
+                            }
                         }
                         return;
                     }
@@ -408,7 +425,7 @@
                     // error.
                     if (errorHandler != null)
                     {
-                        errorHandler("The VK011 was not recognized.", new Exception("VK011 not connected."));
+                        errorHandler(string.Format("The VK011 was not recognized. Port {0} sent \"{1}\" instead of the expected title.", portName, lastTitleLine), new Exception("VK011 not connected."));
                     }
                 }
             }
@@ -421,7 +438,23 @@
             receiveTimer.Change(Timeout.Infinite, Timeout.Infinite);
             if (errorHandler != null)
             {
-                errorHandler("Are all sensors connected to the VK011?", new TimeoutException("Data collection timeout occured."));
+                // Name the selected channels that have no reading yet so the user knows which
+                // sensor to check.
+                string missing = "";
+                if (collectChannel1 && !channel1Collected) { missing += ", 1"; }
+                if (collectChannel2 && !channel2Collected) { missing += ", 2"; }
+                if (collectChannel3 && !channel3Collected) { missing += ", 3"; }
+                if (collectChannel4 && !channel4Collected) { missing += ", 4"; }
+                if (missing.Length == 0)
+                {
+                    // The set completed while the timer fired, so there is no channel to name.
+                    errorHandler("Are all sensors connected to the VK011?", new TimeoutException("Data collection timeout occured."));
+                }
+                else
+                {
+                    errorHandler(string.Format("Are all sensors connected to the VK011? No reading arrived for channel {0} within {1} seconds of the Sensor 1 line.", missing.Substring(2), timerTimeout / 1000),
+                        new TimeoutException("Data collection timeout occured."));
+                }
             }
         }
 
@@ -523,6 +556,19 @@
                 if (--tries == 0) { break; }
             }
             return !(repeatSend);
+        }
+
+        /**
+        *   This method sends a setup command through SendCommandAndRepeat and throws if the VK011
+        * never gives the expected response, so InitVK011 reports the failure instead of starting
+        * the device with a setting it did not confirm.
+        */
+        private void SendSetupCommand(string Command, string Response, string settingName)
+        {
+            if (!SendCommandAndRepeat(Command, Response))
+            {
+                throw new InvalidOperationException(string.Format("the VK011 did not confirm the {0} setting (expected \"{1}\")", settingName, Response));
+            }
         }
 
         /**
@@ -570,7 +616,9 @@
         */
         private bool TestVK011()
         {
-            return ReadCleanLine(comPort).Equals("QKits.com");
+            // Keep what was read so the "not recognized" error can show it.
+            lastTitleLine = ReadCleanLine(comPort);
+            return lastTitleLine.Equals("QKits.com");
         }
 
 
